Remote login cannot tell a caller why it failed. A server that refuses the username and password, a server that never answers, one that answers with an error status and one that sends something unreadable all come back as the same unsuccessful result, so a login screen cannot choose between "check your password" and "try again later". Callers should be able to learn which of these happened for a given attempt, and also that it succeeded. The existing remote login call must keep its signature and give the same results as today for everyone already using it.

LoginRemoteAsync has two ways of ending unsuccessfully, and the caller cannot tell them apart. If the body deserializes to an object, that object goes back as it is, including one whose Success is false because the server refused the login. If anything throws, or the body deserializes to null, the code falls through to a fresh HorizonLoginResult with Success false and a default UserID. The only trace of the difference is the exception message written to the console, which no screen can use.

The loss happens in two places. The single catch takes every Exception and keeps only its text. Before that, GetStringAsync folds two different events into one: a connection that fails and an answer with an error status can both surface as an HttpRequestException. Even a finer set of catch clauses would struggle here, because the status code on that exception exists only on newer runtimes, and I don't want to parse message text.

So I want the request split into steps whose progress can be observed. GetAsync on the same client completes once an answer has arrived, whatever its status. EnsureSuccessStatusCode then throws for an error status, and after it only reading and deserializing remain. A local outcome variable starts as NoAnswer, moves to ErrorStatus when the answer is in, and to UnreadableAnswer once the status has passed. Whatever throws, the variable already says how far the call got. The one catch stays, along with its console text, and no exception types need inspecting.

The moves have to sit in exactly the right spots. UnreadableAnswer is set before ReadAsStringAsync rather than after it, because a body with a charset the platform doesn't know can throw there, and calling that an error status would be wrong. A timeout surfaces from GetAsync as a cancelled task, so it stays NoAnswer, as does a connection dropped partway through the body, since GetAsync by default buffers the content before it completes. An exception while building the URL also counts as NoAnswer, which is fair because nothing came back.

For the public shape I add a second method, LoginRemoteWithOutcomeAsync, returning a small object that pairs the HorizonLoginResult with its outcome. LoginRemoteAsync awaits it and hands back only the Result, so there is one code path and the old contract holds. Putting a new member on HorizonLoginResult is the obvious alternative, but that type is what the serializer fills from the server's answer, and a client-side verdict does not belong in it. It is also declared elsewhere, and other code probably depends on its shape.

I also rule out a property on the service holding the last failure. Two overlapping logins would overwrite each other's value, and the Android app registers this service as multi-instance for the saved-settings interface, so a caller could easily ask a different instance from the one that made the call. Returning the outcome with the attempt ties it to the right login without any state.

Take an answer with status 503. Today GetStringAsync throws, the message is printed, and the caller gets Success false with UserID 00000000-0000-0000-0000-000000000000. With the new code EnsureSuccessStatusCode throws instead, the same catch prints its message, and LoginRemoteAsync returns the same two values, while the new method additionally reports ErrorStatus. Now take a 200 whose body deserializes to an object with Success false. Today that object is returned and looks just like the 503 case to anyone checking Success. Afterwards the same object is returned, but the outcome is Refused; with Success true it is Accepted.

A body that deserializes to null still skips the early return. By then the outcome is UnreadableAnswer, so the final return needs no special case and builds the same failure object as before, wrapped with whatever the variable holds. One limit deserves stating: if the server signals bad credentials through an error status such as 401 rather than through a body, that shows up as ErrorStatus, not Refused. I don't know which convention the server follows, so I keep the outcome literal instead of guessing at the meaning of a code.

On compatibility, the constructor is untouched, so the test helper that builds the service with five arguments, the last one null, still compiles. Screens that hold the service through an interface will not see the new method until that interface offers it; the interfaces live elsewhere, so whether to widen one has to be checked separately. The concrete class is usable straight away, and the header comment should mention the new ability.

Tests should pin each outcome next to the result it travels with: an unreachable server, an error status, a 200 with an unparsable body, a 200 that deserializes to null, a refusal and a success. For the first four, Result must be non-null with Success false and a default UserID. For the last two, Result must be the very object the serializer produced. A parallel check that LoginRemoteAsync gives the same values guards the existing callers.

@@ -3,7 +3,8 @@
  * reading the answer as a HorizonLoginResult. It also reads and writes the login saved on the
  * device through the config store. The two sides are separate: LoginRemoteAsync writes nothing to
  * the store, so the login is saved only when SetLocalHorizonLoginSettings is called. The user ID
- * is saved and read back as text.
+ * is saved and read back as text. LoginRemoteWithOutcomeAsync also reports how the call ended, so
+ * that a refusal by the server can be told apart from a call that got no usable answer.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,38 @@
 
 namespace ModelsMobileCore
 {
+    /// <summary>
+    /// How a remote login ended.
+    /// </summary>
+    public enum HorizonLoginOutcome
+    {
+        /// <summary>No complete answer came back, for example no network or a timeout.</summary>
+        NoAnswer,
+        /// <summary>The server answered with a status other than success.</summary>
+        ErrorStatus,
+        /// <summary>The status was success, but the body gave no login result.</summary>
+        UnreadableAnswer,
+        /// <summary>The server answered with a login result that is not a success.</summary>
+        Refused,
+        /// <summary>The server accepted the login.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// One remote login: the result, which is never null, and how the call ended.
+    /// </summary>
+    public class HorizonLoginAttempt
+    {
+        public HorizonLoginResult Result { get; private set; }
+        public HorizonLoginOutcome Outcome { get; private set; }
+
+        public HorizonLoginAttempt(HorizonLoginResult result, HorizonLoginOutcome outcome)
+        {
+            Result = result;
+            Outcome = outcome;
+        }
+    }
+
     /// <summary>
     /// Remote login against the server, and the login saved on the device under the ConfigKeys
     /// names.
@@ -37,27 +70,45 @@
         /// </summary>
         public async Task<HorizonLoginResult> LoginRemoteAsync(string username, string password)
         {
+            var attempt = await LoginRemoteWithOutcomeAsync(username, password);
+            return attempt.Result;
+        }
+
+        /// <summary>
+        /// The same login as LoginRemoteAsync, together with how the call ended.
+        /// </summary>
+        public async Task<HorizonLoginAttempt> LoginRemoteWithOutcomeAsync(string username, string password)
+        {
+            // Moved on as the call gets further, so that it is right wherever an exception is thrown.
+            var outcome = HorizonLoginOutcome.NoAnswer;
             try
             {
-                // GetStringAsync throws on a status other than success, so an error status goes to
-                // the catch below and counts as a failed login, like network and parse errors.
-                string response = await StaticHttpClient.GetClient().GetStringAsync(_restUrls.GetHorizonLoginUrl(username, password));
-                StaticHtmlTrafficLogger.LogHtmlTraffic("Response LoginRemoteAsync", response.Length);
-                var result = _serializer.Deserialize<HorizonLoginResult>(response);
+                string body;
+                using (var response = await StaticHttpClient.GetClient().GetAsync(_restUrls.GetHorizonLoginUrl(username, password)))
+                {
+                    // EnsureSuccessStatusCode throws on a status other than success, so an error
+                    // status goes to the catch below, like network and parse errors.
+                    outcome = HorizonLoginOutcome.ErrorStatus;
+                    response.EnsureSuccessStatusCode();
+                    outcome = HorizonLoginOutcome.UnreadableAnswer;
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                StaticHtmlTrafficLogger.LogHtmlTraffic("Response LoginRemoteAsync", body.Length);
+                var result = _serializer.Deserialize<HorizonLoginResult>(body);
                 // A body that deserializes to null does not return here; it falls through to the
                 // failure result below.
                 if (result != null)
                 {
-                    return result;
+                    return new HorizonLoginAttempt(result, result.Success ? HorizonLoginOutcome.Accepted : HorizonLoginOutcome.Refused);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("LoginRemoteAsync error:" + ex.Message);
             }
-            // Every failure path ends here, so callers get a result object and never null: Success
-            // is false and UserID is default(Guid).
-            return new HorizonLoginResult() { Success = false, UserID = default(Guid) };
+            // Every call without a usable answer ends here, so callers get a result object and never
+            // null: Success is false and UserID is default(Guid).
+            return new HorizonLoginAttempt(new HorizonLoginResult() { Success = false, UserID = default(Guid) }, outcome);
         }
 
         /// <summary>
